When a printer echoes a coating code that has a known family but no variant number, such as "PG", DescribeResponse names the wrong coating: high-gloss media reads as "PlainPaper G". Such replies should come back as the raw value, so nobody trusts a false description.

The coating arm in DescribeResponse takes any reply of two or more characters, drops the last one and asks whether the rest is a family prefix. It never looks at the character it drops, although the label it builds presents that character as the variant. This goes wrong because some family prefixes are themselves another prefix plus one letter. A bare "PG" has length 2, leaves "P", matches the plain-paper family and is described as "PlainPaper G". The text looks plausible but names the wrong coating, and the export window uses these descriptions for the settings it reads back.

The missing condition is that the last character must be a digit, so I add that to the guard and leave the label expression alone. Reordering the families or preferring the longest prefix does not help, because the guard only ever tests the one prefix left after the cut. Describing a bare "PG" as HighGlossyPaper is tempting, but it interprets a reply that lacks its variant; the raw fallback is what this switch already uses for values it does not recognise. I accept any digit and not a narrower range: an unfamiliar variant number still appears in the label, so nothing is hidden, and numbered codes keep their present descriptions.

With the new guard, "PG" fails on "G" and falls to the last arm, which returns the caller's value as it was passed, so "pg" also comes back as "pg". "PG2" still leaves "PG" and gives "HighGlossyPaper 2". "G12" passes the digit test but still leaves "G1", which is no family, so it stays raw. The length test has to remain first, since an empty value has no last character to index.

The comment above the switch explains how coatings are matched, so it has to state the digit rule too. A test should pin "PG" and "GS" returning unchanged, next to "PG2" keeping its label, because the two-letter prefixes are where the mistake arises.

@@ -321,10 +321,13 @@
         var k = key.Trim().ToUpperInvariant();
         var v = value.Trim().ToUpperInvariant();
         // Tuple patterns are tried from top to bottom, so the exact quality letters must come
-        // before the ("CPC,Q", _) catch-all. For coatings, v[..^1] drops the last character and
-        // must equal a family prefix exactly. "PG2" leaves "PG", which is HighGlossyPaper and not
-        // "P", and becomes "HighGlossyPaper 2". "G12" leaves "G1", which matches no family, so the
-        // raw value is returned. A one-character reply skips this arm.
+        // before the ("CPC,Q", _) catch-all. For coatings, the last character must be the variant
+        // digit, and v[..^1], which drops it, must equal a family prefix exactly. "PG2" leaves
+        // "PG", which is HighGlossyPaper and not "P", and becomes "HighGlossyPaper 2". "G12" leaves
+        // "G1", which matches no family, so the raw value is returned. The digit check matters for
+        // a bare two-letter prefix: without it "PG" would leave "P" and read as "PlainPaper G", and
+        // "GS" would leave "G" and read as "GlossyPaper S". Both are returned raw instead. A
+        // one-character reply skips this arm.
         string label = (k, v) switch {
             ("CLM,F", "DL") => "Die-cut label",
             ("CLM,F", "CL") => "Continuous label",
@@ -350,7 +353,9 @@
             ("CPC,Q", "M") => "Max Quality",
             ("CPC,Q", _) => value + " (undocumented quality character — record it and add to the tables)",
 
-            ("CLM,T", _) when v.Length >= 2 && CoatingFamilies.ContainsValue(v[..^1])
+            ("CLM,T", _) when v.Length >= 2
+                && v[^1] is >= '0' and <= '9'
+                && CoatingFamilies.ContainsValue(v[..^1])
                 => CoatingFamilies.First(f => f.Value == v[..^1]).Key + " " + v[^1],
 
             _ => value,
